The fishing rod's cast marker and the check run on the real throw both build the start of the predicted flight by hand: the player's body centre moved to the launch height, then the flight. If one copy changes and the other does not, the throw check stops testing the marker's flight model. Both should share one definition of how a predicted flight starts, with no change to the results.

Today `Predict` calls `Launch`, then takes `p.GetCenterPoint()`, sets its `y` to the launch position's height and passes it to `Fly` as `prev`. `Thrown` repeats those three steps. It takes the centre point, sets `from.y = _thrownAt.y` and calls `Fly` with the real start and the real velocity. `Fly`'s first sweep starts at `prev`, so this centre point decides whether the flight notices a collider between the player's body and the launch point. That makes it part of the flight model, not a detail of either caller.

`Thrown` exists to compare the marker's model against a real throw. Its comment says it runs the flight from the real position with the real velocity so that launch errors stay apart from flight errors. That only works if its flight starts exactly as the marker's does. Right now that holds only because the two copies happen to match. If someone later changes the starting point in `Predict`, say to the joint position or a slightly raised centre, `Thrown` would keep logging the old model and the "flight from the real throw lands" figure would no longer describe the marker.

I plan one small private helper, `FlyFrom`, that takes the player, the start, the velocity and the flight. It builds the centre-at-start-height point and calls `Fly`. `Predict` and `Thrown` both call it. I considered moving the rule into `Fly` itself by dropping its `prev` argument. But `Fly` is internal, and other code or tests may pass their own `prev`, so its signature stays as it is. I also considered having `Thrown` call `Predict`. That does not work, because `Predict` always flies `Launch`'s own velocity, and `Thrown` needs the real `velocity` passed to `Projectile.Setup`.

The behaviour stays identical. Take a player whose centre is (0, 1, 0) and a launch at (0.3, 1.6, 0.5). Today `Predict` flies from prev (0, 1.6, 0) to (0.3, 1.6, 0.5), and with the helper it gets the same prev. For a real throw starting at (0.2, 1.5, 0.4), both versions give from = (0, 1.5, 0). The short-circuit in `Thrown` also stays: when `Launch` gives false, no flight runs and `_ourLanding` keeps its earlier value. I'm rewording that comment so it no longer names `Fly` directly. The order of work is unchanged: `Launch` still runs before the flight in both places, and `FlightOf` still logs only when the projectile key changes. The note in `Fly` about the first sweep starting at the body centre "when called from Predict" stays true, because `Predict` still reaches `Fly` with that point through the helper.

No caller sees a difference. `Drawing` still fills `LastHit` and `LastLanding` from `Predict`, and the HUD and tests read them as before. The existing test that checks the float lands within 0.5 m of `LastLanding` should still pass. A useful extra test would draw and throw once, then check that the landing `Thrown` logs for the real throw and the marker's `LastLanding` come out of the same start rule. In practice that means they agree closely whenever the real and predicted start points and velocities agree.

@@ -437,9 +437,20 @@
             Vector3 pos, v;
             Flight f;
             if (!Launch(p, a, pct, out pos, out v, out f)) return false;
+            return FlyFrom(p, pos, v, f, out landing);
+        }
+
+        /// <summary>
+        /// Flies a throw that starts at start with velocity v. The first sweep begins at the player's
+        /// body centre, moved to the start's height, so it covers the gap between the body and the
+        /// launch point. Predict and Thrown both use it, so the marker and the check of the real
+        /// throw run the same flight.
+        /// </summary>
+        private static bool FlyFrom(Player p, Vector3 start, Vector3 v, Flight f, out Vector3 landing)
+        {
             Vector3 prev = p.GetCenterPoint();
-            prev.y = pos.y;
-            return Fly(p, prev, pos, v, f, out landing);
+            prev.y = start.y;
+            return Fly(p, prev, start, v, f, out landing);
         }
 
         /// <summary>The joint the rod's throw starts from, cached per visual; the player's own transform
@@ -502,10 +513,9 @@
             // velocity in the log. The flight is then run from the real position with the real
             // velocity, which keeps errors in the launch apart from errors in the flight model.
             bool launched = Launch(p, item.m_shared.m_attack, LastPct, out ourPos, out ourV, out ourFlight);
-            Vector3 from = p.GetCenterPoint();
-            from.y = _thrownAt.y;
-            // When Launch fails, Fly is not called and _ourLanding keeps its earlier value.
-            bool realHit = launched && Fly(p, from, _thrownAt, velocity, ourFlight, out _ourLanding);
+            // The flight starts the way the marker's does. When Launch fails, no flight runs and
+            // _ourLanding keeps its earlier value.
+            bool realHit = launched && FlyFrom(p, _thrownAt, velocity, ourFlight, out _ourLanding);
             Plugin.Detail("[cast] thrown: real " + velocity.magnitude.ToString("0.0") + " m/s at"
                 + " " + Pitch(velocity).ToString("0") + " deg from " + _thrownAt.ToString("F2")
                 + "; ours " + ourV.magnitude.ToString("0.0") + " m/s at " + Pitch(ourV).ToString("0")
